The viewport-based orthographic projection always puts the origin at the top-left corner, with y growing downward. That suits window and image coordinates, but some drawing wants GL's own convention: y = 0 at the bottom edge and y growing upward. Today the only way to get that is to give up the viewport query and hard-code the size in the individual-values ortho command, so the projection no longer follows a resized viewport. Callers should be able to choose a bottom-left origin while still reading the viewport at play time. Code that builds the command today must keep getting exactly the same projection.

GlCmdOrthoFromViewport reads four ints from a shared HelperBufferIntViewport when it plays. GlCmdGetInteger fills that buffer earlier in the same playback. It then calls GL.Ortho with left = Values[0], right = Values[2], bottom = Values[3] and top = Values[1]. For a viewport of 0, 0, 800, 600 that is Ortho(0, 800, 600, 0). One unit is one pixel, and because bottom is larger than top, y runs downward from the top edge. The doc comment on the class says this in so many words. The orientation is fixed by the order of the arguments in that one call, and nothing in the constructor can change it.

The other projection command, GlCmdOrthoFromIndividualValues, takes all six values at construction. A caller who wants y to grow upward can reach Ortho(0, 800, 0, 600) through it, but only by baking 800 and 600 into the recorded sequence. That throws away the main point of the viewport pair. The file header says the query command fills the buffer during playback so that the ortho command sees the current viewport, and the GlCommandSequence comment stresses that sequences are replayed and that shared buffers show their current values each time. A hard-coded size breaks as soon as the window is resized. So the gap is real: the command that follows the viewport can only produce one of the two usual 2D orientations.

I want the orientation to be a choice made when the command is built, and the viewport values still read at play time. A boolean parameter such as flipY would do it, but a bare true or false at a call site says nothing about which way is up. A small enum reads better where it is used. I will put it next to the GlCommand interface and call it GlOrthoOrigin, with two members. TopLeft is today's behaviour. BottomLeft puts y = 0 at the bottom edge. The enum's doc comment states both conventions, so nobody has to work out the sign of bottom minus top to see what they get.

The existing three-argument constructor has to keep giving exactly the same projection. Callers probably build the command with it today, and nothing should change for them. I will turn it into a chained call, this(viewport, zNear, zFar, GlOrthoOrigin.TopLeft), and move the field assignments into a new four-argument constructor that also stores the origin. Then one body sets the fields and there is no second copy to drift. The private parameterless constructor stays as it is. I am also adding a read-only Origin property so that code holding the command can see which convention it was built with. It is one line, and it exposes only what the constructor was given.

Play keeps reading _viewport.Values at play time. I take the array into a local v once rather than calling the property four times. The property returns the same array on every call anyway, as HelperBufferIntViewport's comment says, so this changes nothing observable. It just keeps the two GL.Ortho calls short enough to read side by side. For BottomLeft the call is Ortho(v[0], v[2], v[1], v[3], _zNear, _zFar): bottom is the y from the viewport and top is the height. Every other origin value falls into the else branch, which issues the current call unchanged, Ortho(v[0], v[2], v[3], v[1], _zNear, _zFar).

Putting TopLeft in the else branch is deliberate. If someone casts an integer that is not a declared member to GlOrthoOrigin, the command falls back to the established behaviour instead of throwing or producing some third mapping. Throwing from Play would be worse, because GlCommandSequence gives no special handling to exceptions from a command. A bad value would tear down the whole playback mid-frame, possibly between a push and its pop.

One point needs care. The current mapping uses width as right and height as bottom directly, not x + width and y + height. With a non-zero viewport offset, say 100, 50, 800, 600, today's call is Ortho(100, 800, 600, 50). That span is 700 units wide and 550 high, not 800 by 600. Correcting that would change what existing callers get, and the task is only about orientation, so I leave it alone. For BottomLeft I mirror the same rule so the two origins stay exact vertical flips of each other. The same offset viewport then gives Ortho(100, 800, 50, 600). The new doc comment describes both cases in terms of what is actually passed, left = x and right = width, and then the bottom and top for each origin. So the comment makes no claim about offsets that the code does not honour.

A worked example for the common case. With a viewport of 0, 0, 800, 600 and zNear, zFar of -1, 1, the three-argument constructor plays Ortho(0, 800, 600, 0, -1, 1) both before and after this work, and so does the four-argument constructor given TopLeft. The four-argument constructor given BottomLeft plays Ortho(0, 800, 0, 600, -1, 1). A vertex at (10, 20) then lands 20 pixels above the bottom edge instead of 20 pixels below the top edge.

The file header describes the GetInteger and OrthoFromViewport pairing, so it gains a sentence saying that the ortho command defaults to a top-left origin and can be asked for a bottom-left one. That keeps the overview honest without repeating the class comment. The class doc comment itself is rewritten, because its present wording presents bottom = height and top = y as the only mapping, which would become false once the option exists.

Nothing else in the file depends on the orientation. GlCmdHelperQuadFL pairs t1 and t2 with y1 and y2 whichever way y runs, so its comment stays correct. A caller drawing a texture with a bottom-left projection may want to swap t1 and t2 to keep images upright, but that is a choice made at the call site, not something this command should guess. GlCommandSequence treats the new constructor's result like any other command. Its error check runs after the ortho command whenever that command is played outside a begin/end block. The ordering rule, query before ortho, applies unchanged to both origins.

I considered making the origin settable after construction, so one recorded command could be switched between frames. Every other command in the file fixes its arguments in the constructor, and only the viewport buffer is shared and mutable, as the header explains. A mutable origin would break that pattern for little gain. Anyone who needs both orientations can record two commands. So the origin is set once and only exposed for reading.

The header comment mentions GlCmdGetInteger filling the buffer before the ortho command reads it. That is still true, and I leave it as it stands.

A test for this needs a GL context, or a way to capture the projection matrix after playback. With the buffer set to 0, 0, 800, 600 and depth -1 to 1, it should check that the three-argument form and TopLeft produce the same projection matrix. With BottomLeft, the matrix should map y = 0 to the bottom of clip space and y = 600 to the top, which is the opposite of the TopLeft case. A second case with a non-zero offset should confirm that both origins still use width and height directly, so the two results differ only by the swap of bottom and top. A third case should cast an out-of-range integer to GlOrthoOrigin and confirm that it behaves like TopLeft.

@@ -4,13 +4,25 @@
  * one GL call, or a fixed group of calls, when Play runs. GlCommandSequence keeps commands in push
  * order and plays them in that order. HelperBufferIntViewport is a shared four-int buffer:
  * GlCmdGetInteger fills it during playback and GlCmdOrthoFromViewport reads it later in the same
- * playback, so the query command must be pushed before the ortho command.
+ * playback, so the query command must be pushed before the ortho command. GlCmdOrthoFromViewport
+ * puts the origin at the top-left corner of the viewport unless it is built with GlOrthoOrigin
+ * set to BottomLeft, in which case y grows upward from the bottom edge.
  */
 using System.Collections.Generic;
 
 namespace GlUtil {
 	public interface GlCommand {
 		void Play();
+	}
+
+	/// <summary>
+	/// Selects where GlCmdOrthoFromViewport puts the origin of its projection. TopLeft puts y = 0 at
+	/// the top edge with y growing downward, as in window and image coordinates. BottomLeft puts
+	/// y = 0 at the bottom edge with y growing upward, as in GL's own window coordinates.
+	/// </summary>
+	public enum GlOrthoOrigin {
+		TopLeft,
+		BottomLeft
 	}
 
 	/// <summary>
@@ -108,22 +120,37 @@
 	}
 
 	/// <summary>
-	/// Reads the buffer at play time as x, y, width and height, and passes left = x, right = width,
-	/// bottom = height, top = y. For a viewport of 0, 0, 800, 600 this gives Ortho(0, 800, 600, 0),
-	/// so one unit is one pixel and y grows downward from the top edge.
+	/// Reads the buffer at play time as x, y, width and height, and passes left = x, right = width.
+	/// With the default top-left origin it passes bottom = height, top = y: for a viewport of
+	/// 0, 0, 800, 600 this gives Ortho(0, 800, 600, 0), so one unit is one pixel and y grows downward
+	/// from the top edge. With a bottom-left origin it passes bottom = y, top = height, giving
+	/// Ortho(0, 800, 0, 600) for the same viewport, so y grows upward from the bottom edge.
 	/// </summary>
 	public class GlCmdOrthoFromViewport : GlCommand {
 		private HelperBufferIntViewport _viewport;
+		private GlOrthoOrigin _origin;
 		private double _zNear;
 		private double _zFar;
 		private GlCmdOrthoFromViewport () {}
-		public GlCmdOrthoFromViewport (HelperBufferIntViewport viewport, double zNear, double zFar) { 
+		public GlCmdOrthoFromViewport (HelperBufferIntViewport viewport, double zNear, double zFar)
+			: this(viewport, zNear, zFar, GlOrthoOrigin.TopLeft) {}
+		/// <summary>
+		/// Same as the three-argument form, but with the origin chosen by the caller. TopLeft gives
+		/// exactly what the three-argument form gives; any value other than BottomLeft acts as TopLeft.
+		/// </summary>
+		public GlCmdOrthoFromViewport (HelperBufferIntViewport viewport, double zNear, double zFar, GlOrthoOrigin origin) { 
 			_viewport = viewport;
 			_zNear = zNear; _zFar = zFar;
-		}
-		public void Play() {
-			OpenTK.Graphics.OpenGL.GL.Ortho(_viewport.Values[0],_viewport.Values[2],_viewport.Values[3],_viewport.Values[1],
-				_zNear,_zFar);
+			_origin = origin;
+		}
+		public GlOrthoOrigin Origin { get { return _origin; } }
+		public void Play() {
+			int[] v = _viewport.Values;
+			if (_origin == GlOrthoOrigin.BottomLeft) {
+				OpenTK.Graphics.OpenGL.GL.Ortho(v[0],v[2],v[1],v[3],_zNear,_zFar);
+			} else {
+				OpenTK.Graphics.OpenGL.GL.Ortho(v[0],v[2],v[3],v[1],_zNear,_zFar);
+			}
 		}
 	}
 
